Formulas can only combine literal values today. Any word that names a value is rejected as unrecognised, so an intermediate amount such as a discounted total has to be written out again wherever it is needed. Let a formula declare its own variables with var (several separated by commas, with or without a starting value), change them with =, +=, -=, *=, /= and %=, and read them in later expressions. An assignment counts as a result; a declaration does not. Branches not taken must not change variables. Undeclared or unassigned names must fail clearly. Existing formulas keep their results.

The interpreter handles literals, operators, if/else and blocks, but it has no way to hold a value between two statements. In Unary a token is an operator, a parenthesis, true or false, a quoted text or something double.TryParse accepts, and everything else ends in the FormatException with "公式无法识别". The comment there says as much: a name reaches the throw. For a charge formula that means a subtotal used in a condition and again in the result has to be spelled out twice, and the two copies can drift apart when someone changes one of them.

Take "var t = 12; if (t > 10) t -= 2; t * 0.5". Under the present lines the first statement falls through to Expr, Unary takes the token var, and the whole evaluation fails with "公式无法识别 var". With variables in place, t starts at 12, the condition is true, t becomes 10 and the last statement gives 5.0. The same calculation is possible today by repeating the literal and the arithmetic in both arms of the if.

The syntax is JavaScript-like, since the tokenizer already accepts === and !==, so var and the usual assignment operators are the natural spelling. I require a declaration before an assignment. Letting a bare assignment create a variable would be shorter, but a mistyped name in a formula that decides an amount would then silently write to the wrong place. Assigning to an undeclared name keeps today's "公式无法识别" message with the name in it, which is also what reading one gives.

I make assignment a statement and not an expression. An assignment inside an expression would bring side effects into operand evaluation, and I would have to think about order everywhere. It also has a practical advantage: "if (a = 1)" written by mistake for a comparison fails at Need(")") and does not quietly overwrite a. Chained forms such as a = b = 1 fail as well, because the second equals sign starts a statement nothing recognises. That is a limit I accept.

Stmt can tell an assignment from an ordinary expression by looking one token ahead: a name followed by one of the six operators. No backtracking is needed. The keywords if, else, var, true and false are not names, so "true = 1" still evaluates true and then fails on the equals sign, as it does now. A name must begin with a letter or underscore, and char.IsLetter accepts Chinese characters, which suits formulas whose messages are already Chinese.

The tokenizer needs one addition. A single equals sign already arrives as its own token through the final \S alternative, but "+=" currently splits into two tokens. I add an alternative for the five compound operators ahead of \S. This cannot disturb a formula that works today, because a plus, minus, star, slash or percent directly followed by an equals sign leaves Unary facing a token that starts with "=", which it rejects. Inside quotes nothing changes either, since quoted text is matched as one token earlier in the alternation.

The delicate part is the branch that is not taken. Stmt still parses it and only skips storing the result, which keeps the token position right. Variables have to follow the same rule: the names must be known so that parsing goes through, but no value may be written. So a declaration registers its name regardless of run, and the value is stored only when run is true.

That leaves reading such a variable. In "if (1>2) { var a = 3; a * 2 } else 7" the name a exists while a * 2 is parsed, yet it has no value. If the read threw, a perfectly good formula would fail because of code that never runs. The present lines reject this formula at var; the new ones should return 7.0. I therefore keep a live field that Stmt sets from run on entry. When it is false, an unassigned variable reads as 0.0, and the result is dropped anyway.

Setting that field once at the top of Stmt is enough. Within one call, every expression is evaluated before any nested Stmt begins, and each nested Stmt sets the field again for itself, including the else arm. The alternative is to pass run through every precedence method down to Unary. That would touch every signature in the chain to serve a single read, so the field is the smaller cost.

In running code an unassigned variable is an error of its own, "公式变量未赋值" plus the name. Treating it as zero would be tempting, but a variable set only in a branch that was skipped would then make an amount vanish without any sign. For the same reason "var a = a + 1" fails: the name is registered before its starting value is evaluated. Declaring a name a second time without a value keeps the value it already has, so a repeated "var a;" does no harm.

The compound operators must agree exactly with the binary ones, above all for +, which concatenates when either side is a string and adds as numbers otherwise. Add and Mul have that arithmetic inline today, so a second copy for assignments would be an invitation to diverge. I move it into one Arith method that takes the operator, and let both loops and the assignment use it. The results for existing formulas stay the same: 'a'+1 still gives "a1" and true+1 still gives 2.0.

The result needs a clear rule. An assignment is stored in last like any other expression statement, so "var a = 1; a += 4" returns 5.0. A declaration leaves last alone, which means "var a = 5" by itself returns null, just as a formula with no expression statement does. I spell that out in the class summary, because whoever writes formulas needs to know that a declaration at the end is not a result.

CYDiancan.cs passes a single string to CustomEval.eval and keeps the returned object, so neither the signature nor the set of value types should move. Variables hold the same double, bool or string values the operators already work on, and null stays an internal marker that Read never hands on. The dictionary belongs to the Parser instance, and eval creates a new one per call, so nothing leaks from one charge to the next.

Tests should pin down the 5.0 and 7.0 examples, string concatenation through +=, comma-separated declarations, and a variable keeping its value when an assignment sits in a skipped branch. They should also check the failures: reading or assigning an undeclared name, even in a skipped branch, and reading an unassigned one in running code. A few plain formulas mixing + - * / and % belong there too, since their arithmetic now goes through Arith.

@@ -3,7 +3,8 @@
  * tokens with one regex, and Parser then walks them with one method per precedence level from ||
  * down to unary, while Stmt handles statements. Values are only double, bool or string, and Num,
  * Bool and Str convert between them loosely. An if branch that is not taken is still parsed with
- * its result dropped, so the token position stays right.
+ * its result dropped, so the token position stays right. Variables declared with var live in the
+ * Parser of one eval call; a branch that is not taken makes their names known but stores no value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// 计算 cyJYGS 生成的公式文本:语句为 if (..) .. else ..、{ }、表达式(可以 ; 结尾);表达式为数字、'文本'、true/false,
     /// 运算 ( ) ! - * / % + - &lt; &gt; &lt;= &gt;= == != &amp;&amp; ||(两边都是文本时按文本比较)。
     /// 返回最后执行的表达式语句的值(数字为 double),没有则返回 null;公式有误时抛出异常
+    /// 另可用 var 名称 = 表达式 声明变量(多个用逗号分隔,初值可省略),再用 = += -= *= /= %= 赋值,并在之后的表达式中引用;
+    /// 变量只在本次计算内有效。赋值语句的值也算作结果,var 声明不算;使用未声明或未赋值的变量时抛出异常
     /// </summary>
     public static class CustomEval
     {
@@ -24,7 +27,8 @@
             Parser ps = new Parser();
             // Whitespace is skipped, so "a>=10" yields the tokens "a", ">=" and "10"; "===" and
             // "!==" come out as single tokens.
-            foreach (Match m in Regex.Matches(code, @"\s*(\d+(?:\.\d+)?|'[^']*'|""[^""]*""|\w+|&&|\|\||[=!]==?|[<>]=?|\S)"))
+            // "+=", "-=", "*=", "/=" and "%=" are single tokens too; a lone "=" is matched by \S.
+            foreach (Match m in Regex.Matches(code, @"\s*(\d+(?:\.\d+)?|'[^']*'|""[^""]*""|\w+|&&|\|\||[=!]==?|[<>]=?|[-+*/%]=|\S)"))
             {
                 ps.t.Add(m.Groups[1].Value);
             }
@@ -41,6 +45,14 @@
             /// null to detect the end of input.
             /// </summary>
             int p;
+            /// <summary>
+            /// Variables declared so far; null marks one that is declared but has no value yet.
+            /// </summary>
+            Dictionary<string, object> vars = new Dictionary<string, object>();
+            /// <summary>
+            /// Whether the statement being parsed is really executed; Stmt sets it on entry.
+            /// </summary>
+            bool live;
 
             public string Peek { get { return p < t.Count ? t[p] : null; } }
             bool Eat(string s) { if (Peek != s) return false; p++; return true; }
@@ -48,7 +60,10 @@
 
             public void Stmt(bool run)
             {
+                // Every Expr below runs before any nested Stmt, so setting this once is enough.
+                live = run;
                 if (Eat(";")) return;
+                if (Eat("var")) { Var(run); return; }
                 if (Eat("{"))
                 {
                     // At the end of input Need("}") throws FormatException, so an unclosed brace
@@ -67,9 +82,66 @@
                     if (Eat("else")) Stmt(run && !c);
                     return;
                 }
-                object v = Expr();
+                object v = IsName(Peek) && p + 1 < t.Count && IsAssign(t[p + 1]) ? Assign(run) : Expr();
                 Eat(";");
                 if (run) last = v;
+            }
+
+            /// <summary>
+            /// The rest of a var statement: "var a = 1, b;" declares both names and leaves last alone.
+            /// </summary>
+            void Var(bool run)
+            {
+                do
+                {
+                    string name = Peek;
+                    if (!IsName(name)) throw new FormatException("公式变量名无效 " + name);
+                    p++;
+                    // The name is registered even when the branch is not taken, so that later
+                    // uses of it still parse; declaring it again keeps the value it has.
+                    if (!vars.ContainsKey(name)) vars.Add(name, null);
+                    if (Eat("="))
+                    {
+                        object v = Expr();
+                        if (run) vars[name] = v;
+                    }
+                } while (Eat(","));
+                Eat(";");
+            }
+
+            /// <summary>
+            /// Assignment to a declared variable; gives the assigned value.
+            /// </summary>
+            object Assign(bool run)
+            {
+                string name = t[p++];
+                string op = t[p++];
+                // Only var creates a variable, so a mistyped name is an error.
+                if (!vars.ContainsKey(name)) throw new FormatException("公式无法识别 " + name);
+                object v = Expr();
+                // "+=" works as "+" on the old value and the new operand.
+                if (op != "=") v = Arith(op.Substring(0, 1), Read(name), v);
+                if (run) vars[name] = v;
+                return v;
+            }
+
+            object Read(string name)
+            {
+                object v = vars[name];
+                if (v == null && live) throw new FormatException("公式变量未赋值 " + name);
+                // In a branch that is not taken any value will do, as the result is dropped.
+                return v ?? 0.0;
+            }
+
+            static bool IsName(string s)
+            {
+                return s != null && (char.IsLetter(s[0]) || s[0] == '_')
+                    && s != "if" && s != "else" && s != "var" && s != "true" && s != "false";
+            }
+
+            static bool IsAssign(string s)
+            {
+                return s == "=" || s == "+=" || s == "-=" || s == "*=" || s == "/=" || s == "%=";
             }
 
             object Expr()
@@ -120,25 +192,41 @@
             object Add()
             {
                 object a = Mul();
-                while (true)
-                {
-                    // A string on either side concatenates, so 'a'+1 gives "a1"; otherwise the
-                    // values add as numbers, so true+1 gives 2.0.
-                    if (Eat("+")) { object b = Mul(); a = a is string || b is string ? (object)(Str(a) + Str(b)) : Num(a) + Num(b); }
-                    else if (Eat("-")) a = Num(a) - Num(Mul());
-                    else return a;
-                }
+                while (Peek == "+" || Peek == "-")
+                {
+                    string op = t[p++];
+                    a = Arith(op, a, Mul());
+                }
+                return a;
             }
 
             object Mul()
             {
                 object a = Unary();
-                while (true)
-                {
-                    if (Eat("*")) a = Num(a) * Num(Unary());
-                    else if (Eat("/")) a = Num(a) / Num(Unary());
-                    else if (Eat("%")) a = Num(a) % Num(Unary());
-                    else return a;
+                while (Peek == "*" || Peek == "/" || Peek == "%")
+                {
+                    string op = t[p++];
+                    a = Arith(op, a, Unary());
+                }
+                return a;
+            }
+
+            /// <summary>
+            /// The arithmetic shared by the binary operators and the compound assignments.
+            /// </summary>
+            static object Arith(string op, object a, object b)
+            {
+                switch (op)
+                {
+                    case "+":
+                        // A string on either side concatenates, so 'a'+1 gives "a1"; otherwise the
+                        // values add as numbers, so true+1 gives 2.0.
+                        if (a is string || b is string) return Str(a) + Str(b);
+                        return Num(a) + Num(b);
+                    case "-": return Num(a) - Num(b);
+                    case "*": return Num(a) * Num(b);
+                    case "/": return Num(a) / Num(b);
+                    default: return Num(a) % Num(b);
                 }
             }
 
@@ -154,9 +242,10 @@
                 // Quotes are removed, so 'abc' gives abc; the length check keeps a lone quote
                 // character from reaching Substring.
                 if (s != null && s.Length > 1 && (s[0] == '\'' || s[0] == '"')) return s.Substring(1, s.Length - 2);
+                if (s != null && vars.ContainsKey(s)) return Read(s);
                 double d;
                 // Invariant culture makes "3.5" parse as 3.5 on any machine; any other word, such
-                // as a name, reaches the throw below.
+                // as a name that was not declared, reaches the throw below.
                 if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
                 throw new FormatException("公式无法识别 " + s);
             }
